A generator contract checklist records both required and optional items, but it can only report which required ones are absent, and only by key. An optional item that is absent leaves no trace unless the caller filters the items itself, and the display title is never used in what the checklist reports.

Let callers ask for the absent items with or without the optional ones, and get a short readable text that names them by title and marks which are optional. The existing list of missing required keys and the satisfied check must keep giving the same results.

The checklist answers two questions today. `MissingRequired` filters `Items` on `item.Required && !item.Present` and returns the keys, and `IsSatisfied` checks that every item is either not required or present. Both look only at required items, so an absent optional item has no effect on either answer. That is right for deciding whether a contract is met, but it leaves a gap for anyone who wants to see what else a profile could have supplied.

The gap is real because optional items do get into the list. The code that builds checklists in `GeneratorProfileContracts` adds one item per required key and one per optional key, passing the flag along each time. The information is therefore already recorded, and only the means of asking for it is lacking. A caller who wants it has to write its own filter over `Items` and repeat the rule for what counts as missing.

The second half of the need is readability. Each item has a `Title`, documented as the display title, but `MissingRequired` selects `item.Key`. A dotted lower-case key suits code that compares strings, while a message to a person should use the title. I cannot change `MissingRequired` to return titles, because callers may well compare or store those keys. The readable form has to be a separate member.

I put the rule on the item itself, as `IsMissing(bool includeOptional)`, which returns `!this.Present && (this.Required || includeOptional)`. The present code states the rule twice in opposite forms, once as a `Where` filter and once as an `All` condition, and a third copy for optional items would make it easier for them to drift apart. With the rule in one place, `MissingRequired` becomes `GetMissingItems(false)` projected to keys, and `IsSatisfied` becomes the absence of any item for which `IsMissing(false)` is true. Both are logically the same as before, including for an empty list, which still counts as satisfied with nothing missing.

The obvious alternative is a `MissingOptional` property beside `MissingRequired`. I prefer methods for two reasons. First, two separate lists lose the order in which items stand in the checklist, and a caller who wants everything would have to join them. Second, this is a DTO that is probably serialized somewhere, and a new public property could appear in that output, whereas a method does not. The new constant for the optional marker is private for a similar reason: it is wording, and nobody outside should depend on it.

Take a checklist with three items. The first has key `source.path` and title `Source path`, and is required and absent. The second has key `source.hash` and title `Source hash`, and is optional and absent. The third has key `template.name`, and is required and present. Under the present lines `MissingRequired` gives one entry, `source.path`, `IsSatisfied` is false, and nothing mentions the hash. Under the new lines those two answers are identical, `GetMissingItems(true)` returns the first two items in that order, and `DescribeMissing(true)` gives `Source path, Source hash (optional)`. `DescribeMissing(false)` gives just `Source path`.

A second input shows the case that is invisible now. If the only absent item is the optional `source.hash`, `MissingRequired` is empty and `IsSatisfied` is true, before and after. `DescribeMissing(true)` then gives `Source hash (optional)`, while `DescribeMissing(false)` gives an empty string. The empty string means nothing is missing at the level asked for, so a caller can test for it before showing a message.

The title is a plain settable string, so it can be null or blank. `GetDisplayName` falls back to the key in that case, because a blank entry between two commas would tell the reader nothing. I extend the comment on `Title` to say so, since whoever fills in the items should know that leaving it out is harmless. I use `IsNullOrWhiteSpace` so that a title made only of spaces is treated like a missing one. The `Title` property itself still returns whatever was assigned.

Tests should pin down that `MissingRequired` and `IsSatisfied` ignore an absent optional item, since that is the behaviour existing callers rest on. Beyond that, they should cover all four combinations of `Required` and `Present` against both values of `includeOptional`, the order of items when required and optional ones are interleaved, the fallback from a blank title to the key, and the empty text for a checklist with nothing missing. `IsBinding` plays no part in any of this: the new members describe what is absent, and whether that matters for an inferred profile stays with the caller.

@@ -16,7 +16,7 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Gets or sets the display title.
+        /// Gets or sets the display title. The key is displayed instead when this is blank.
         /// </summary>
         public string Title { get; set; }
 
@@ -29,6 +29,25 @@
         /// Gets or sets a value indicating whether this item is present.
         /// </summary>
         public bool Present { get; set; }
+
+        /// <summary>
+        /// Gets the text that names this item to a reader.
+        /// </summary>
+        /// <returns>The title, or the key when the title is blank.</returns>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(this.Title) ? this.Key : this.Title;
+        }
+
+        /// <summary>
+        /// Determines whether this item counts as missing.
+        /// </summary>
+        /// <param name="includeOptional">True to count an absent optional item as missing too.</param>
+        /// <returns>True when the item is absent and is required or optional items are included.</returns>
+        public bool IsMissing(bool includeOptional)
+        {
+            return !this.Present && (this.Required || includeOptional);
+        }
     }
 
     /// <summary>
@@ -46,6 +65,11 @@
         /// Evidence source used when the profile was inferred by a legacy heuristic.
         /// </summary>
         public const string InferredSource = "Inferred";
+
+        /// <summary>
+        /// Text that follows the name of an optional item in a description.
+        /// </summary>
+        private const string OptionalMarker = " (optional)";
 
         /// <summary>
         /// Gets or sets the generator identifier.
@@ -75,11 +99,33 @@
         /// <summary>
         /// Gets the missing required item keys.
         /// </summary>
-        public List<string> MissingRequired => this.Items.Where(item => item.Required && !item.Present).Select(item => item.Key).ToList();
+        public List<string> MissingRequired => this.GetMissingItems(false).Select(item => item.Key).ToList();
 
         /// <summary>
         /// Gets a value indicating whether every required item is present.
         /// </summary>
-        public bool IsSatisfied => this.Items.All(item => !item.Required || item.Present);
+        public bool IsSatisfied => !this.Items.Any(item => item.IsMissing(false));
+
+        /// <summary>
+        /// Gets the missing items in checklist order.
+        /// </summary>
+        /// <param name="includeOptional">True to return absent optional items along with the required ones.</param>
+        /// <returns>The missing items.</returns>
+        public List<GeneratorContractItem> GetMissingItems(bool includeOptional)
+        {
+            return this.Items.Where(item => item.IsMissing(includeOptional)).ToList();
+        }
+
+        /// <summary>
+        /// Describes the missing items by display name, marking the optional ones.
+        /// </summary>
+        /// <param name="includeOptional">True to name absent optional items along with the required ones.</param>
+        /// <returns>The comma-separated names, or an empty string when nothing is missing.</returns>
+        public string DescribeMissing(bool includeOptional)
+        {
+            var names = this.GetMissingItems(includeOptional)
+                .Select(item => item.Required ? item.GetDisplayName() : item.GetDisplayName() + OptionalMarker);
+            return string.Join(", ", names);
+        }
     }
 }
